Event parameters reach Firebase only when their value is exactly an int, float, string or bool. A long, a double, a decimal, an enum or any other type is not converted, and its place in the parameter list handed to Firebase stays empty, so the data is lost and the whole event is put at risk. Every dictionary entry should arrive as a usable parameter: numbers as numbers wherever Firebase can hold them safely, anything else as readable text that does not vary with the device's regional settings. Ints, floats, strings and bools must be sent as they are today.

The conversion in SendAnalytic starts each dictionary entry with firebaseParam set to null and then compares the value's runtime type with int, float, string and bool. When one of them matches, a Firebase parameter is built. When none does, the variable is still null as it is stored with parameterList[i] = firebaseParam. The comment above the chain says as much, so the hole is known, but nothing makes up for it.

The cause is that the comparisons are exact. GetType() == typeof(int) is false for a boxed long, and GetType() == typeof(float) is false for a boxed double, although both are ordinary things to put in a Dictionary<string, object>. A literal such as 0.5 is a double in C#, so a caller who forgets the f suffix loses the parameter without any hint from the compiler.

Take a dictionary with "level" set to 3 and "score" set to 1500L. Today "level" matches the int branch and becomes a parameter, while "score" fails all four comparisons and leaves null in its slot. That array then goes to LogEvent. I have not checked what the SDK does with a null element; it probably either throws or drops something, and neither is acceptable. Any code that walks the array and touches each element would fail on it too.

The conversion should therefore be total: every entry that gets as far as the chain ends with a parameter. I keep the chain and its order, widen the two numeric branches and add a final else. The array and its indexing can stay as they are, because each entry goes on filling exactly one slot. The alternative is to collect into a list and skip unsupported values, but that would only hide the loss: the event would go out cleanly with "score" missing, and nobody would know.

For whole numbers, a small helper, IsWholeNumber, accepts int, long, short, sbyte, byte, ushort and uint, and the value goes through Convert.ToInt64. All of these fit in a long, so the conversion cannot overflow. An int of 3 gives the same 3 as before, since the int was already being widened to fit the parameter. With the new lines "score" becomes a numeric parameter holding 1500.

I leave ulong out of that group on purpose. Its upper half does not fit in a long, and Convert.ToInt64 would throw OverflowException for it. Deciding by value, with small ones sent as numbers and large ones as text, would give one parameter name two types in the reports. Sending every ulong as text keeps all its digits, which suits identifiers, the likeliest use for that type.

For fractional numbers, IsFractionalNumber accepts float, double and decimal, and Convert.ToDouble does the rest. A float widens to the same double that the old cast produced. A price of 4.99m, which leaves a null slot today, becomes 4.99 as a double. A decimal with very many digits is rounded on the way, which I accept for analytics because the value stays a number that can be summed.

Everything else falls to text through Convert.ToString with the invariant culture. An enum value such as Difficulty.Hard becomes "Hard", and a char becomes a one-letter string. The culture matters for dates and other formattable values: without it the same moment would be spelled differently on a German and an American device, and would split into separate values in the reports. A type that writes its own ToString and ignores the culture is beyond what this can control.

The helpers compare Type objects instead of switching on Type.GetTypeCode, which would look shorter. For an enum, GetTypeCode reports the underlying integer type, so Difficulty.Hard would be sent as a bare number that changes meaning whenever someone reorders the enum. An exact comparison keeps enums out of the numeric branch and lets them reach the text one. Nullable values need no extra care, because a filled int? is boxed as a plain int.

A null dictionary value still fails at the GetType() call in the first condition, just as it does now. Whether such an entry should be skipped or sent as something is a separate decision, and I do not want to slip it in here. The signature of SendAnalytic is untouched and the helpers are private and static, so AnalyticsManager, which simply creates a FirebaseWrapper with no arguments, is unaffected. The comment at the head of the source gains a sentence on the conversion rules, since that is where a reader looks for them.

A test should pin the type and value for each group: 3 and 1500L as whole numbers, 0.5f, 0.5 and 4.99m as fractional ones, true as 1, and a string unchanged. It should also cover an enum arriving by name, ulong.MaxValue arriving as its full digits without an exception, and a date giving the same text under two different current cultures. The most useful general check is that a dictionary mixing all of these yields no null element. Reading values back out of a Firebase parameter may be awkward, so the test probably needs a thin seam around the logging call.

@@ -2,10 +2,13 @@
  * Sends an event to Firebase from an event name, an optional parameter dictionary and an optional
  * text value. SendAnalytic sizes one parameter array for both, converts each dictionary entry by
  * its exact runtime type in enumeration order, puts the value in the last slot and logs the event.
+ * Whole numbers are sent as long, fractional numbers as double, bools as 1 or 0 and every other
+ * type as text, so each dictionary entry always fills its slot.
  * CollectData passes consent to the base class and to Firebase's collection switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FirebaseWrapper : BaseWrapper
@@ -46,15 +49,15 @@
             {
                 Firebase.Analytics.Parameter firebaseParam = null;
 
-                // A value of any other type leaves firebaseParam null, so that slot is null in the
-                // array.
-                if (parameters[parameter].GetType() == typeof(int))
+                // Every branch builds a parameter, and the last one takes any type that the others
+                // do not, so no slot is left null in the array.
+                if (IsWholeNumber(parameters[parameter].GetType()))
                 {
-                    firebaseParam = new Firebase.Analytics.Parameter(parameter, (int)parameters[parameter]);
+                    firebaseParam = new Firebase.Analytics.Parameter(parameter, Convert.ToInt64(parameters[parameter]));
                 }
-                else if (parameters[parameter].GetType() == typeof(float))
+                else if (IsFractionalNumber(parameters[parameter].GetType()))
                 {
-                    firebaseParam = new Firebase.Analytics.Parameter(parameter, (float)parameters[parameter]);
+                    firebaseParam = new Firebase.Analytics.Parameter(parameter, Convert.ToDouble(parameters[parameter]));
                 }
                 else if (parameters[parameter].GetType() == typeof(string))
                 {
@@ -64,6 +67,13 @@
                 {
                     // Bools are sent as 1 or 0.
                     firebaseParam = new Firebase.Analytics.Parameter(parameter, (bool)parameters[parameter] ? 1 : 0);
+                }
+                else
+                {
+                    // Enums, chars, ulongs, dates and the like are sent as text. The invariant
+                    // culture keeps that text the same whatever the device's regional settings.
+                    string text = Convert.ToString(parameters[parameter], CultureInfo.InvariantCulture);
+                    firebaseParam = new Firebase.Analytics.Parameter(parameter, text);
                 }
 
                 parameterList[i] = firebaseParam;
@@ -96,4 +106,25 @@
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent(finalEventString, parameterList);
     }
+
+    // True for the integer types whose every value fits in a long. ulong is left out because its
+    // upper half does not fit. Enums are not matched either, so they are sent by name.
+    private static bool IsWholeNumber(Type type)
+    {
+        return type == typeof(int)
+            || type == typeof(long)
+            || type == typeof(short)
+            || type == typeof(sbyte)
+            || type == typeof(byte)
+            || type == typeof(ushort)
+            || type == typeof(uint);
+    }
+
+    // True for the types that are sent as double. A decimal may lose its last digits on the way.
+    private static bool IsFractionalNumber(Type type)
+    {
+        return type == typeof(float)
+            || type == typeof(double)
+            || type == typeof(decimal);
+    }
 }
